When OK in the maths channel dialog is refused, the user is told that an expression or a name is invalid, but not which channel is to blame. With a long list that means clicking through every channel to find it. The expression and name messages should identify the channels at fault, with the expression error where there is one, and stay a readable size when many are wrong. After any refusal, duplicates included, a channel at fault should be the selected one. Duplicate names should also be separated legibly. What is accepted or refused must not change.

When validation fails, OK picks one of three texts and returns. The expression case passes Resources.MathsChannelExprValidation alone to the message box, and the name case does the same with Resources.MathsChannelNameValidation. Neither call carries anything about the channel, so the user learns what sort of problem exists and nothing about where it is. Only the duplicate case names names, because it formats duplicateNames into its text.

The cause is that the validation loop folds each channel's state into two booleans, invalidName and invalidExpression. By the time the result comes back, the identity of the channel is gone. The information is cheap to recover, since the tests are simple: a name is bad when it is null or empty, and an expression is bad when it is empty or when ExpressionError holds text.

I could add more out parameters to ValidateForOK, or return a richer object. It is internal, though, and its enum and duplicateNames parameter may well be used by tests elsewhere in the program, so I leave the signature and the order of results alone. Instead OK works out the offending channels after the result is known. To stop the two places drifting apart, the expression rule moves into one small predicate, HasInvalidExpression, that both the loop and OK use. The name rule is a single String.IsNullOrEmpty call, so repeating it is harmless.

For the text, the existing resource sentence stays first and unchanged, followed by a blank line and one line per channel. Each line starts with the channel's position in Channels, counted from one, then its name, then a colon and ExpressionError when there is one. I deliberately add no English words: the resource strings are probably translated, and a hard-coded phrase would look wrong beside them. Numbers, names and the error text need no new resource entry.

Take two channels, where the first is Ratio with a sound expression and the second is Power with an empty expression and no error text. Today OK shows just the expression sentence. With the change it shows the same sentence, a blank line, and then "2. Power". If Power instead has the expression "Speed *" and its ExpressionError is "Missing operand", the line reads "2. Power: Missing operand", so the user can see what to repair before even closing the box.

The name failure needs a little more care, because the channel at fault has no name to print. There I fall back to its expression as the label. InvalidExpression is reported ahead of InvalidChannelName, so whenever the name message appears every expression is non-empty and free of errors. An unnamed second channel with the expression "Speed * 2" therefore gives "2. Speed * 2". The awkward combination is a channel with neither name nor expression, which falls under the expression message; its label is empty, and trimming the end leaves a plain "2.". The position alone still identifies it, provided the list on screen follows the order of Channels, which it probably does.

A message box does not scroll, so an unlimited list could outgrow the screen. I cap it at ten channels and finish with a line of three dots when there are more. Ten bad channels give ten lines and no dots; eleven give ten lines and the dots. Since the user has to come back through OK after repairing those, the remainder surfaces next time and nothing is lost for good.

Naming the channel helps, but the user then still has to find it, so the dialog should also move to one. I assign SelectedChannel to the first offender, unless the current selection is itself at fault. That exception matters: someone in the middle of fixing the third bad channel should not be thrown back to the first. With channels A, B and C where B and C are bad, having A selected moves the selection to B, while having C selected leaves it on C.

Selecting from code goes through the same property as any other selection, so its usual side effects, such as refreshing the expression builder, should be the same as when the user clicks the channel. Because that refresh might conceivably touch ExpressionError, the list of channels and the message text are both complete before the selection moves. The selection happens before the box opens, so the dialog behind it already agrees with what the message says. The first element can be taken safely, because each list is built with the rule that has just produced the failure.

The duplicate message keeps its format string and gets the same selection behaviour. Its names are matched with Contains against duplicateNames, which holds each clashing channel's own spelling, so at least one channel is always found. I do not add numbered lines here, as the names are already part of the sentence. The separator does change from a bare comma to a comma and a space: "Speed,speed" becomes "Speed, speed", which reads better and gives the box somewhere to wrap.

Two comments would become false. The one at the top of OK says that a failure returns before any state is changed; now the selection may move, though the parent's channels are still untouched at that point, so it should say that. The overview at the head of the file speaks only of a message on the first failure and needs to mention the channels and the selection as well.

Tests should pin that ValidateForOK gives the same results as before for an empty expression, for a non-empty ExpressionError, for an empty name, and for a mixture where the expression result wins. The message and the selection are worth covering too if the message box can be replaced in a test, which I still have to check: the offender's position and error, the unnamed channel, the ten and eleven boundary, and both selection cases. Failing that, these are quick to walk through by hand in the dialog.

@@ -3,7 +3,8 @@
  * succeeds; Cancel just closes and drops the clones. Changing SelectedChannel loads its unit into
  * SelectedUnitText and rebuilds AvailableChannels: the parent's non-maths channels, plus only
  * those edited maths channels that come before the selection in Channels. OK runs ValidateForOK
- * and stops with a message on the first failure. It then marks which channels need a requery,
+ * and stops on the first kind of failure, with a message about the channels at fault and one of
+ * them selected. Otherwise it marks which channels need a requery,
  * including their dependants, and removes stale channel data from every session of the host. Last,
  * it replaces the parent's MathsChannels with the clones and closes the dialog.
  */
@@ -31,6 +32,12 @@
         private const string NewMathsChannelNamePrefix = "MathsChannel";
 
         /// <summary>
+        /// Upper limit on the channels listed in a validation message, so that the message box
+        /// stays a readable height.
+        /// </summary>
+        private const int MaxChannelsInValidationMessage = 10;
+
+        /// <summary>
         /// Owns the real MathsChannels list and the full channel list; its MathsChannels is only
         /// written in OK.
         /// </summary>
@@ -305,8 +312,7 @@
                 }
 
                 invalidName = invalidName || String.IsNullOrEmpty(chnl.Name);
-                // An expression counts as invalid when it is empty or has any error text.
-                invalidExpression = invalidExpression || String.IsNullOrEmpty(chnl.Expression) || !String.IsNullOrEmpty(chnl.ExpressionError);
+                invalidExpression = invalidExpression || HasInvalidExpression(chnl);
             }
 
             if (invalidExpression)
@@ -327,6 +333,52 @@
             return MathsChannelConfigDialogViewmodel.OKValidationResult.Valid;
         }
 
+        /// <summary>
+        /// An expression counts as invalid when it is empty or has any error text.
+        /// </summary>
+        private static bool HasInvalidExpression(MathsChannel channel)
+        {
+            return String.IsNullOrEmpty(channel.Expression) || !String.IsNullOrEmpty(channel.ExpressionError);
+        }
+
+        /// <summary>
+        /// Puts one line per channel under the message, such as "2. Power: error text". The number
+        /// is the position in Channels, and a channel without a name shows its expression instead.
+        /// </summary>
+        private string AddChannelLines(string message, List<MathsChannel> invalidChannels)
+        {
+            List<string> lines = new List<string> { message, string.Empty };
+            foreach (MathsChannel channel in invalidChannels.Take(MaxChannelsInValidationMessage))
+            {
+                string label = String.IsNullOrEmpty(channel.Name) ? channel.Expression : channel.Name;
+                string line = ((Channels.IndexOf(channel) + 1).ToString() + ". " + label).TrimEnd();
+                if (!String.IsNullOrEmpty(channel.ExpressionError))
+                {
+                    line += ": " + channel.ExpressionError;
+                }
+                lines.Add(line);
+            }
+
+            if (invalidChannels.Count > MaxChannelsInValidationMessage)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Selects the first channel at fault, unless the current selection is already one of
+        /// them, and then shows the message. The list must not be empty.
+        /// </summary>
+        private void ReportInvalidChannels(string message, List<MathsChannel> invalidChannels)
+        {
+            if (!invalidChannels.Contains(this.SelectedChannel))
+            {
+                this.SelectedChannel = invalidChannels[0];
+            }
+            ShowValidationMessageBox(message);
+        }
+
         private static void ShowValidationMessageBox(string message)
         {
             MessageBoxHelper.ShowMessage(message, Resources.MathsChannelRibbonCaption);
@@ -334,23 +386,27 @@
 
         private void OK(object parameter)
         {
-            // Each failure shows its message and returns before any state is changed, leaving the
-            // dialog open.
+            // Each failure selects a channel at fault, shows its message and returns, leaving the
+            // dialog open and the parent's channels untouched.
             MathsChannelConfigDialogViewmodel.OKValidationResult result = this.ValidateForOK(out List<string> duplicateNames);
 
             if (result == MathsChannelConfigDialogViewmodel.OKValidationResult.InvalidExpression)
             {
-                ShowValidationMessageBox(Resources.MathsChannelExprValidation);
+                List<MathsChannel> invalidChannels = Channels.Where(c => HasInvalidExpression(c)).ToList();
+                ReportInvalidChannels(AddChannelLines(Resources.MathsChannelExprValidation, invalidChannels), invalidChannels);
                 return;
             }
             else if (result == MathsChannelConfigDialogViewmodel.OKValidationResult.InvalidChannelName)
             {
-                ShowValidationMessageBox(Resources.MathsChannelNameValidation);
+                List<MathsChannel> invalidChannels = Channels.Where(c => String.IsNullOrEmpty(c.Name)).ToList();
+                ReportInvalidChannels(AddChannelLines(Resources.MathsChannelNameValidation, invalidChannels), invalidChannels);
                 return;
             }
             else if (result == MathsChannelConfigDialogViewmodel.OKValidationResult.DuplicateChannelName)
             {
-                ShowValidationMessageBox(string.Format(Resources.MathsChannelDuplicateValidation, string.Join(",", duplicateNames)));
+                // The names are already part of this message, so no channel lines are added.
+                List<MathsChannel> invalidChannels = Channels.Where(c => duplicateNames.Contains(c.Name)).ToList();
+                ReportInvalidChannels(string.Format(Resources.MathsChannelDuplicateValidation, string.Join(", ", duplicateNames)), invalidChannels);
                 return;
             }
 
